A session can only sign in once. There is no way to sign the current user out, and calling LogOn a second time does not cleanly replace the first user. The old router connection and agent connections stay open, the old cache stays open, the handler receives the session a second time, and the role, station group, settings and URL category lists keep the previous user's cache. The session should offer a sign-out that closes the user's connections and cache and forgets the per-user state, so that the same or another user can sign in afterwards. Settings events that arrive while nobody is signed in should be ignored.

The session bundles a REST client, a per-user SQLite cache, a router connection and per-station agent sessions. Today the only teardown is Terminate, which Dispose reaches. Terminate disposes the station client without dropping it, disposes and clears the agent sessions, and disposes `_lightDb.Db` while leaving the context object in place. Nothing resets `IsLoggedOn`, `UserLogin`, `ClientDto` or `_currentUserRole`, and nothing drops the lazily built lists. The session therefore has no notion of signing out. It can only be thrown away.

Calling LogOn again on a session that is already signed in shows the weakness directly. Take "ops" signed in with cacheDir "C:\cache", and then `LogOn("audit", ...)`. The second call opens a new context on "C:\cache\audit.sqlite" and overwrites `_lightDb`. The old context's connection is never disposed. `RoleUsers` was already built during the first LogOn with the ops context, so `_rolesManager` is not null and the role lookup for "audit" runs over the list bound to ops' cache. `_handler.Add(this)` runs a second time, so every version event probably reaches HandleEvent twice. A new StationClient is created with the new client id, and the old one is never disposed and stays connected. After the second call, `StationGroups`, `SettingsGroups` and `UrlCategories` still point at the ops cache if they were first accessed while ops was signed in.

What I want is a public LogOff that undoes what LogOn sets up and leaves the session reusable. A second LogOn on a signed-in session should go through that same sign-out first. The construction-time state stays untouched: the REST client, the session id, the router endpoint, `_autoReconnect`, and the process-wide security protocol setting.

Terminate and LogOff share most of their work: closing the station client, the agent sessions and the cache connection. I am moving that work into a private CloseConnections. Terminate keeps exactly its present effect: it sets `_closing` and closes the same three things in the same order. It still does not null `_stationClient` or reset the signed-in state, so Bootstrapper's Dispose path behaves as before. While moving the agent session loop, I am putting it under `lock (_serviceProxies)`. AgentSession already takes that lock for its find-and-add, and a sign-out from the UI could now run while another thread asks for an agent session.

LogOff first clears `IsLoggedOn` and then calls CloseConnections. After that it drops the per-user state: `_stationClient`, the four lazily built lists, `_urlHistoryManager`, `_permissionDescs`, `_currentUserRole`, `_lightDb`, `ClientDto` and `UserLogin`. Setting `_stationClient` to null matters for two callers of that field. `IsConnected` falls back to the configuration flag, as it does before the first LogOn, instead of asking a disposed client. The `AutoReconnect` setter stops forwarding to a disposed client and only stores the value for the next LogOn. I clear `_permissionDescs` as well. Those descriptions come from the server for the signed-in client, and the next user may belong to another client. Sending that request again after a new sign-in is cheap.

The lists cannot be reset in place. Each one receives `_lightDb` once, in its constructor, on first access. Dropping them to null is the only way the next access after a new LogOn builds them over the new user's cache. That is why the comment on `RoleUsers`, which says the list is built once over whatever cache exists at first access, now has to say "once per sign-in". The file header and the `_lightDb` field comment also change: the cache is null before LogOn and again after LogOff. This class is partial, so another part may hold further per-user state. That still has to be checked, but nothing in this part depends on it.

The handler registration is the awkward piece. The handler interface is only ever used here through `Add`, so I will not assume it has a matching removal. The session therefore registers itself once for its whole life: a `_handlerRegistered` flag makes LogOn call `_handler.Add(this)` only the first time. As a result, HandleEvent can be called while nobody is signed in. Today it would dereference a null `_lightDb` in that state. So HandleEvent reads `_lightDb` into a local and returns when it is null. Without a cache there is no stored version to compare against, and the lists are built anew after the next LogOn anyway.

I deliberately test `_lightDb`, not `IsLoggedOn`, in HandleEvent. LogOn registers with the handler and connects the station client before it sets `IsLoggedOn` last. An event arriving during `Connect` would be dropped by an `IsLoggedOn` check, although the cache is already open and today's code would compare it. Testing the cache keeps that window working.

There is still a small race during LogOff. An event may be between reading `_lightDb` and calling GetVersion while the connection is being disposed. CloseConnections disposes the station client first, which probably stops router events before the cache closes. I accept the remaining window rather than add locking around every event.

For a second LogOn I considered two designs. One throws when the session is already signed in. The other signs the current user out first. Throwing would turn something that currently "works" into a hard failure for any caller that reuses a session. Signing out first matches what such a caller obviously intends. The trigger is `IsLoggedOn || _lightDb != null`, so a LogOn that threw after opening its cache also gets cleaned up by the next attempt. Before the very first LogOn neither condition holds. That matters because LogOff would otherwise dispose agent sessions that AgentSession may already have created. The consequence is that a refused second sign-in leaves the session signed out rather than still signed in as the old user. The comment on the refused-sign-in return has to say that no state changes for the new user, not that no state changes at all. For a first sign-in, refusal still changes nothing.

Running the ops-then-audit example through the new code: the second LogOn sees `IsLoggedOn` true and calls LogOff. That disposes ops' station client and agent sessions and ops' cache connection, and drops the lists. SignIn then runs. If it succeeds, "C:\cache\audit.sqlite" opens, `RoleUsers` is built over it, and the role is looked up there. The handler registration is skipped because the flag is already set. A fresh StationClient connects with audit's client id and the current `_autoReconnect` value. If SignIn refuses, `IsLoggedOn` is false, `UserLogin` and `ClientDto` are null, and `IsConnected` reports the configuration flag.

Existing callers are unaffected. Bootstrapper sets AutoReconnect, calls LogOn once and later Dispose, and each of those follows the same path as today. MainForm, PermissionsForm and the role forms read `RoleUsers`, `StationGroups`, `CurrentUserRole` and `GetManagedPermissions` on a signed-in session, and they get the same objects as before. After LogOff, `Connection` throws just as it does before LogOn. That is consistent with the documented rule that a signed-in user is needed first.

A test should pin down several things. A version event after LogOff returns without touching the cache. LogOn, LogOff, LogOn registers the session with the handler exactly once. After LogOff, `RoleUsers` returns a different instance built over the new cache. `IsConnected` after LogOff equals the configuration flag. Terminate alone still leaves `UserLogin` and `IsLoggedOn` as they were.

@@ -1,10 +1,12 @@
 /*
  * Ties a signed-in console user to the server through four parts: a REST client for requests, a
  * per-user SQLite cache, a router connection for pushed events, and one transfer session per
- * station agent. Construction only prepares the REST client. LogOn must succeed before Connection,
- * HandleEvent or the lazily built lists are used, because it opens the cache they read from. The
- * role, station group, settings and URL category lists are built on first access and get the cache
- * and the REST client. Settings version events from the handler cause a reload when their version
+ * station agent. Construction only prepares the REST client. LogOn must succeed before Connection
+ * or the lazily built lists are used, because it opens the cache they read from. The role, station
+ * group, settings and URL category lists are built on first access after each sign-in and get the
+ * cache and the REST client. LogOff closes the user's connections and cache and drops those lists,
+ * so that LogOn can then sign in the same or another user. Settings version events from the
+ * handler are ignored while no cache is open, and otherwise cause a reload when their version
  * differs from the cached one, and Terminate, also reached through Dispose, closes the
  * connections.
  */
@@ -35,11 +37,15 @@
         private readonly string _apiUrl;
 
         /// <summary>
-        /// Null until LogOn, so Connection, HandleEvent and the lazily built lists all need a
-        /// successful LogOn first.
+        /// Null until LogOn and again after LogOff, so Connection and the lazily built lists need
+        /// a signed-in user; HandleEvent ignores events while it is null.
         /// </summary>
         private DatabaseContext _lightDb;
         private bool _closing;
+        /// <summary>
+        /// The handler keeps this session across sign-ins, so LogOn adds it only the first time.
+        /// </summary>
+        private bool _handlerRegistered;
         private int _current_verion;
         private bool _isClient;
 
@@ -125,8 +131,8 @@
         {
             get
             {
-                // Built once, and the _lightDb it receives is whatever is set at first access;
-                // LogOn opens the cache before it first reads RoleUsers.
+                // Built once per sign-in, over the _lightDb set at first access; LogOff drops it,
+                // and LogOn opens the new cache before it first reads RoleUsers.
                 if (_rolesManager == null)
                     _rolesManager = new SubItemBindingList<RoleDto, UserDto>("roles", _lightDb, RestService, new GetRoleListDto(), new DeleteRoleDto(string.Empty), new DeleteUserDto(string.Empty));
                 return _rolesManager;
@@ -202,12 +208,17 @@
         /// Signs in, then reads the organisation, opens the local cache in cacheDir, finds the
         /// user's role (the role holding the user whose login this is), takes the settings
         /// version events and connects the router client. False when the server refuses the
-        /// login or password.
+        /// login or password. Called while a user is signed in, it first signs that user out.
         /// </summary>
         public bool LogOn(string login, string password, string cacheDir)
         {
-            // A refused sign-in returns before any state changes, so IsLoggedOn stays false and no
-            // cache is opened.
+            // Signing in again replaces the current user, so the previous user's connections and
+            // cache are closed first, even if the new sign-in is then refused. A cache left open
+            // by a LogOn that failed part-way is closed the same way.
+            if (IsLoggedOn || _lightDb != null)
+                LogOff();
+            // A refused sign-in returns before any state changes for the new user, so IsLoggedOn
+            // stays false and no cache is opened.
             if (!RestService.SignIn(login, password))
                 return false;
             UserLogin = login;
@@ -220,8 +231,12 @@
             // The role stays null when no role lists this login among its users.
             _currentUserRole = RoleUsers.FirstOrDefault(role => role.SubItems != null && role.SubItems.Any(user => user.Identy == login));
             // Registration comes after the cache is open because HandleEvent reads the cached
-            // settings version.
-            _handler.Add(this);
+            // settings version. It happens once per session; later sign-ins reuse it.
+            if (!_handlerRegistered)
+            {
+                _handler.Add(this);
+                _handlerRegistered = true;
+            }
             _stationClient = new StationClient(_handler, ClientDto.Id, SessionId) { AutoReconnect = _autoReconnect };
             _stationClient.Connect(_routerEndpoint);
             // Set last, so an exception in any earlier step leaves IsLoggedOn false.
@@ -235,6 +250,37 @@
         internal RoleDto CurrentUserRole
         {
             get { return _currentUserRole; }
+        }
+
+        /// <summary>
+        /// Signs the current user out without ending the session: the router connection, the
+        /// agent connections and the local cache are closed, and the per-user state is dropped so
+        /// that LogOn can sign in the same or another user afterwards. Safe to call when nobody
+        /// is signed in.
+        /// </summary>
+        public void LogOff()
+        {
+            // Cleared first, so the signed-in state is gone before anything is closed.
+            IsLoggedOn = false;
+            CloseConnections();
+            // The client was disposed above; dropping it makes IsConnected fall back to the
+            // configuration flag, as before the first LogOn, and keeps AutoReconnect from being
+            // passed to a disposed client.
+            _stationClient = null;
+            // The lists were built over the cache that has just been closed, so the next access
+            // after a new LogOn builds them again over the new user's cache.
+            _rolesManager = null;
+            _stationGroupManager = null;
+            _settingsGroupManager = null;
+            _urlGroupManager = null;
+            _urlHistoryManager = null;
+            // The next user may belong to another client, so the descriptions are asked for again.
+            _permissionDescs = null;
+            _currentUserRole = null;
+            // HandleEvent ignores events from here on, since the handler keeps this session.
+            _lightDb = null;
+            ClientDto = null;
+            UserLogin = null;
         }
 
         /// <summary>
@@ -312,17 +358,31 @@
         private const string ProcessService = "Processes";
 
         /// <summary>
-        /// Closes the router connection, the agent connections and the local database.
+        /// Closes the router connection, the agent connections and the local database. Unlike
+        /// LogOff, it leaves the signed-in state and the lists in place.
         /// </summary>
         public void Terminate(bool closing)
         {
             _closing = closing;
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// The closing shared by Terminate and LogOff; the router client goes first, so it stops
+        /// delivering events before the cache is closed.
+        /// </summary>
+        private void CloseConnections()
+        {
             if (_stationClient != null)
                 _stationClient.Dispose();
-            foreach (TransferSession proxy in _serviceProxies)
-                proxy.Dispose();
-            // Clearing lets AgentSession open fresh sessions if more calls follow.
-            _serviceProxies.Clear();
+            // The same lock as AgentSession, since a sign-out can run while sessions are requested.
+            lock (_serviceProxies)
+            {
+                foreach (TransferSession proxy in _serviceProxies)
+                    proxy.Dispose();
+                // Clearing lets AgentSession open fresh sessions if more calls follow.
+                _serviceProxies.Clear();
+            }
             // Before LogOn there is no cache to close. Afterwards only the connection is disposed,
             // and the context object stays in place.
             if (_lightDb != null && _lightDb.Db != null)
@@ -343,8 +403,12 @@
         {
             // GetVersion gives 0 for a list that was never stored, so any non-zero event version
             // then causes a reload. With cached version 3, an event carrying 4 reloads and one
-            // carrying 3 does nothing.
-            if (_lightDb.GetVersion("settings") != @event.Version)
+            // carrying 3 does nothing. Before LogOn and after LogOff there is no cache, so there
+            // is no version to compare, and the lists are built anew after the next LogOn.
+            DatabaseContext db = _lightDb;
+            if (db == null)
+                return;
+            if (db.GetVersion("settings") != @event.Version)
                 UpdateConfigurationFiles();
         }
 
